When someone browses for a page and the field is still empty, the browse window has no starting point, even if they picked a page moments ago for the previous document. People filing a run of documents to the same or neighbouring pages must find their place again every time. An empty field should open the window at the page picked last through the same connector, for as long as that connector is in memory. A field that already holds a page must still open at its own page. If a browse started this way fails, that page should not be offered again.

The browse takes its starting point from one place only: `display_values.FirstOrDefault()`. The comment beside it says the current field value, or null if there is none, is passed so the window can start from the existing selection. That serves someone who reopens a field to correct it. It does nothing for a fresh document, where the field is empty and there is no selection to start from.

The information that would help is already there a moment earlier. When a page is picked, the method clears the list, adds `selected_batch.Serialise()` and returns success. That serialised text is what a later browse of the same field receives as its starting value. Once the method returns, though, nothing in it keeps the text, so the next empty field starts from nothing, even when the same person is filing the next document to the same page.

So I want to keep the last serialised pick and use it when the field has none of its own. The appealing part is that no new format is involved. The window is already given the serialised form whenever a filled field is reopened, so handing it the same form for an empty field asks nothing new of the lookup. I do not need to take the text apart or know how it is built.

The next question is where to keep it. A plain instance member on the action is the obvious candidate, but the connector registers this action with a factory that builds `new PageBrowse(this)`, so a new action object is probably made for each use and would forget everything. The connector it is given probably lives longer. The memory therefore belongs to the connector object, not to the action.

A single static string would be simpler, but it would mix picks from unrelated connectors in one process, and one connector's page makes little sense as a starting point in another. I use a `ConditionalWeakTable` keyed on the connector. Each connector gets its own holder, and the table does not keep a connector alive after the rest of the program has let go of it. The holder stores only a string, so it does not point back at its key either.

Writing the pick to a setting or to the hidden values would make it outlast the process, but that touches saved data for what is only a convenience. I prefer to lose it when the connector goes away. It also means `display_values` receives exactly the same text as today, and anything that reads the field afterwards has nothing to adapt to.

The test for an empty field needs care. The parameter text says the display collection must contain at least one element, so an untouched field probably arrives as a list holding one blank string and not as an empty list. `FirstOrDefault` gives null only for the empty list. Checking for null alone would miss what is likely the common case, so I use `string.IsNullOrWhiteSpace`, which covers null, a blank string and spaces.

Take a connector through which a page has just been picked, and call its serialised text S. The next document arrives with one blank string in the list. Under the present lines `value_to_lookup_on` is that blank string and the window has nothing to start from. Under the new lines the blank is recognised, `remembered_page` becomes S, and `value_to_lookup_on` becomes S, just as if the field already held that page.

Now take a field that already holds another page, with serialised text T, while S is still remembered. Both before and after, `value_to_lookup_on` is T, because the memory is consulted only for a blank value. And if nothing has been picked yet, `remembered_page` is null and the `??` falls back to the original value, so null stays null and a blank string stays blank. The first browse through a connector therefore gets the same starting value as now.

Remembering happens in one place, directly after the serialised page goes into `display_values`. Merely opening a window leaves the memory alone, and so does a browse that ends without a pick. I also leave the field itself untouched when the remembered page is used: it is only a starting point, and the document gets a page only when someone picks one. Filling the field in silently would be a quick way to misfile documents.

There is one new risk. The remembered page may have been deleted, or the connection may have been pointed at another site since the pick. How the window reacts to a value it cannot find still has to be checked; it probably just opens without a match, as it would for a stale value in a field. If it throws instead, an empty field that opens today would abort the workflow, and without further care it would do so on every attempt.

For that reason the catch block forgets the page that the failed browse started from. `remembered_page` is declared ahead of the `try` so the handler can see it, and it is non-null only if the memory was really used. The log entry, the user message and the abort result stay as they are. I considered reopening the window at once without the page, but an exception may just as well be a network fault, and a second window after an unrelated failure would confuse people more than one abort.

`Forget` takes the text to drop and clears the memory only if that text is still the current one. Two browses through one connector can overlap, and a failure in the older one should not discard a newer pick made in the other. The comparison and the clearing have to happen together, so the holder guards its three operations with a lock. The lock covers only a string access and is never held while a window is open.

Tests should pin down the starting value handed to the window: S for a blank string, for an empty list and for spaces after a pick of S; T for a field holding T; and the untouched original value when nothing has been picked. They should also use two `PageBrowse` objects on one connector, to show that the memory outlives the action, and two connectors, to show that it is not shared. One last case makes a browse that started from S throw, and checks that the next empty field starts without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -101,10 +102,80 @@
 		
 		#endregion
 
+		#region Last Picked Page
+
+		/// <summary>
+		/// Holds the page that was picked last through one connector, in the serialised form that the field stores.
+		/// It lives in memory only and goes away together with the connector.
+		/// </summary>
+		private sealed class LastPickedPage
+		{
+			// Weak keys, so remembering a page never keeps a connector alive.
+			private static readonly ConditionalWeakTable<Connector, LastPickedPage> _pages = new ConditionalWeakTable<Connector, LastPickedPage>();
+
+			private readonly object _lock = new object();
+			private string? _serialised_page;
+
+
+			/// <summary>
+			/// Get the holder that belongs to the given connector
+			/// </summary>
+			/// <param name="connector">connector object</param>
+			/// <returns>the same holder for every action of that connector</returns>
+			public static LastPickedPage For(Connector connector)
+			{
+				return _pages.GetValue(connector, _ => new LastPickedPage());
+			}
+
+
+			/// <summary>
+			/// Get the serialised page that was picked last
+			/// </summary>
+			/// <returns>the serialised page, or null if there is none</returns>
+			public string? Get()
+			{
+				lock(_lock)
+				{
+					return _serialised_page;
+				}
+			}
+
+
+			/// <summary>
+			/// Remember a page as the one picked last
+			/// </summary>
+			/// <param name="serialised_page">the serialised page</param>
+			public void Remember(string serialised_page)
+			{
+				lock(_lock)
+				{
+					_serialised_page = serialised_page;
+				}
+			}
+
+
+			/// <summary>
+			/// Forget a page, unless another one has been picked in the meantime
+			/// </summary>
+			/// <param name="serialised_page">the serialised page to forget</param>
+			public void Forget(string serialised_page)
+			{
+				lock(_lock)
+				{
+					if(_serialised_page == serialised_page)
+					{
+						_serialised_page = null;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region IAsyncKfiBrowse Members
 
 		/// <summary>
-		/// Perform Browse action to locate a value
+		/// Perform Browse action to locate a value. An empty field starts from the page picked last through the same connector.
 		/// </summary>
 		/// <param name="context">The action context containing Logger and API context instances</param>
 		/// <param name="connection_settings">The configured KFI setting values collection (that is associated on Connection Settings requirement)</param>
@@ -115,6 +186,11 @@
 		/// <returns>Action result</returns>
 		public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
 		{
+			LastPickedPage last_picked_page = LastPickedPage.For(_connector);
+
+			// Only set when this browse starts from the remembered page.
+			string? remembered_page = null;
+
 			try
 			{
 				// Connection settings are loaded again on every browse, so the latest
@@ -130,9 +206,16 @@
 
 				PageBrowseOptions browse_options = LoadBrowseOptions(kfi_field_settings);
 
-				// The current field value, or null if there is none, is passed so the window can
-				// start from the existing selection.
+				// The current field value is passed so the window can start from the existing
+				// selection.
 				string? value_to_lookup_on = display_values.FirstOrDefault();
+				if(string.IsNullOrWhiteSpace(value_to_lookup_on))
+				{
+					// An empty field starts from the page picked last instead. The field itself
+					// stays empty until the user picks a page.
+					remembered_page = last_picked_page.Get();
+					value_to_lookup_on = remembered_page ?? value_to_lookup_on;
+				}
 
 				// Both DFA and RIA page types are offered in the same browse window.
 				NorvetraBrowseWindowMediator window_mediator = new NorvetraBrowseWindowMediator(context.Logger, client, BrowseTypes.DFA_PAGE, BrowseTypes.RIA_PAGE);
@@ -153,7 +236,11 @@
 					// The list is cleared first so the selected page becomes the only display
 					// value, as the interface expects.
 					display_values.Clear();
-					display_values.Add(selected_batch.Serialise());
+					string serialised_page = selected_batch.Serialise();
+					display_values.Add(serialised_page);
+
+					// The next empty field starts from this page.
+					last_picked_page.Remember(serialised_page);
 
 					return Task.FromResult((ActionResult)ReturnCode.Success);
 				}
@@ -170,6 +257,14 @@
 				// the task never ends in a faulted state.
 				context.Logger.LogWarning(ex, ex.ToString());
 				context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + ex.Message);
+
+				// The remembered page may be what made the browse fail, so it is dropped and
+				// cannot block the next empty field as well.
+				if(remembered_page != null)
+				{
+					last_picked_page.Forget(remembered_page);
+				}
+
 				return Task.FromResult((ActionResult)ReturnCode.ActionAbortWorkflow);
 			}
 		}
